Adding a configuration area to the module management page means writing its name twice before it can be opened: once as an area in the list, and again as a lowercase spelling in the code that reads the "module" query value. Forget the second one, or mistype it, and the address quietly shows the overview, with no error to point at the slip. Declaring an area should be enough to make it selectable by its own name. Every address that works today must keep opening the same area, and unknown values must still fall back to the overview.

GetModuleType turns the "module" value into a ModuleType through a switch of twenty-one string labels, followed by a default that returns Overview. Each label is exactly the member name in lowercase: "netauthorization" returns NETAuthorization, "smtpemail" returns SMTPEmail, and even "pagesandcontrols_controls" keeps the underscore of its member. The switch therefore holds no information of its own. It repeats the enum in another spelling, and somebody has to keep the two in step by hand.

The cost appears when they drift apart. The comment on the enum admits it: a new member needs a label in GetModuleType and a case in Page_Init, or it can never be chosen or it loads nothing. The compiler checks neither. A missing or misspelled label is the harder of the two to notice, because the default branch answers with Overview, a perfectly healthy page. Nothing throws, and the person testing the new area sees a panel that looks like a navigation mistake.

Since the labels already follow one rule without exception, I want the rule itself in the code in place of its twenty-one results. A table keyed by the lowercase member name can be built from the enum, and GetModuleType then only has to normalise the query value and look it up. A member added to ModuleType gets its entry without anyone remembering to write it.

The obvious shorter route is Enum.TryParse with case ignored, and I reject it because it accepts more than names. It parses numbers, so "1" would select whichever member has that value, and "500" would succeed with a value that has no member at all. It also accepts comma-separated lists and combines them, so "cgi,compression" would yield another value that has no member. All of those reach the default branch today and give Overview. The comment in Page_Init also promises that the result is always a named member, and TryParse alone breaks that promise.

I could follow TryParse with Enum.IsDefined, but that only removes the values without a member; "1" would still open an area. Looping over the names on each request would be correct, though it repeats the same conversion work for a list that is fixed at compile time. A dictionary says what is meant: these strings are accepted, and no others are.

The table lives in a private static readonly field, moduleTypesByName, filled by a small private method, BuildModuleTypesByName. It is complete before any request can look something up in it and nothing writes to it later. Concurrent reads of a Dictionary that no one modifies are safe, so it needs no lock. The only new import is System.Collections.Generic.

Normalisation has to match the present behaviour exactly. Today the value goes through ToLowerInvariant and then Trim before it meets the labels, and a C# string switch compares ordinally. I keep both calls in the same order, lowercase the member names with ToLowerInvariant as well, and give the dictionary StringComparer.Ordinal. An OrdinalIgnoreCase comparer looks tidier, but its case folding is not identical to lowercasing for every unusual character, and there is no reason to let even that edge shift.

Take " NETAuthorization " as an input. Under the present lines it becomes "netauthorization", hits the first label and returns ModuleType.NETAuthorization. Under the new lines the same string is looked up, the entry made from the member name NETAuthorization is found, and the same member comes back. The underscore case works alike: "PagesAndControls_Controls" becomes "pagesandcontrols_controls", a key distinct from "pagesandcontrols", so the two areas stay separate just as the two labels keep them now.

For a miss, "mime-types" with its hyphen matches no label and reaches default, which returns Overview. In the new code TryGetValue returns false and the final statement returns Overview. The value "overview" is the one input whose route changes: at present it has no label and lands on default, while the table will contain an entry for it because Overview is a member like any other. The answer is Overview either way, so no visitor can tell, but the enum comment that describes the old route becomes false and has to be rewritten.

The gain is clearest with an area that does not exist yet. Suppose someone adds a member called RequestFiltering and its case in Page_Init but forgets the label. Today "requestfiltering" falls through to default and shows the overview. With the table, the key "requestfiltering" exists as soon as the member does, and the request returns that member. The case in Page_Init is still required, and I leave that duty in the enum comment, since this work concerns only how an area is chosen.

There is a trade-off I want written down. Once names drive the lookup, renaming a member also renames the word that addresses use, whereas a label could so far have stayed behind. Every label already equals its member name, so nothing moves now, but a later rename would break bookmarks and any links that spell the old word. The enum comment should say so, where a person doing the rename will read it.

Two members whose names differ only in case would collide on one key. I use Add, not the indexer, so that this fails the first time the class is used and does not let one area silently replace the other. It is an unlikely mistake, and a loud failure suits it: today the equivalent slip, two identical labels, is refused by the compiler. None of the labels being replaced clash, so the table builds cleanly for the current members.

Callers keep what they have. GetModuleType stays public with the same signature, and the enum keeps its members and their order. The login page redirects to ManageModules.aspx with no module value, and that still gives the overview, because the early return ahead of the lookup is left alone. The sites panel holds the same page name and probably appends a module value to it; whichever words it uses resolve as they do now. Besides the enum comment, the opening comment about what GetModuleType reads and the Page_Init remark about labels need rewording to stay true.

A test should walk every ModuleType member and check that its name, in its declared case, in lowercase and with surrounding spaces, returns that member; such a test covers future areas by itself. Beside it I would pin the misses: "mime-types", "1", "500" and "cgi,compression" must all return Overview, which guards against a later simplification to plain enum parsing. A fixed list of the twenty-one present words is worth keeping too, since it would catch a rename that changes an address.

@@ -2,11 +2,13 @@
      * Turns the "module" query value into one of the configuration areas and loads that area's
      * user controls into the page. Page_Init calls GetModuleType, picks a details control path and
      * an optional actions path with a switch, and adds the loaded controls to the phMain and
-     * phActions placeholders. GetModuleType is a public method that reads only the query string,
-     * so it can be called at any point in the request. The placeholders must already exist when
+     * phActions placeholders. GetModuleType is a public method that matches the query value against
+     * the ModuleType member names. It reads nothing else from the request, so it can be called at
+     * any point in the request. The placeholders must already exist when
      * Page_Init runs, because it adds children to them directly.
      */
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.DynamicData;
     using System.Web.Profile;
@@ -57,10 +59,11 @@
         }
         
         /// <summary>
-        /// GetModuleType and Page_Init both depend on this list. Every member except Overview has a
-        /// lowercase label in GetModuleType, and every member has a case in Page_Init. A new member
-        /// needs both, or it can never be chosen or it loads nothing. Overview is reached through
-        /// the blank and default paths, not through a label.
+        /// GetModuleType and Page_Init both depend on this list. The member names are the accepted
+        /// "module" values, so a new member can be chosen as soon as it is declared here, and
+        /// renaming a member changes the address of its area. Every member also has a case in
+        /// Page_Init. A new member needs one too, or it loads nothing. Overview is also the answer
+        /// for blank and unknown values.
         /// </summary>
         public enum ModuleType {
             Overview,
@@ -88,6 +91,29 @@
         }
         
         /// <summary>
+        /// Maps each accepted "module" value, in lowercase, to its area. It is filled once, before
+        /// the first lookup, and only read afterwards, so requests can share it without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, ModuleType> moduleTypesByName = BuildModuleTypesByName();
+        
+        /// <summary>
+        /// Builds the lookup from the ModuleType members, so the accepted values cannot drift away
+        /// from the enum. For example, PagesAndControls_Controls gets the key
+        /// "pagesandcontrols_controls".
+        /// </summary>
+        private static Dictionary<string, ModuleType> BuildModuleTypesByName() {
+            // The comparison is exact, because both the keys and the query value are lowercased
+            // in the same way before they meet.
+            Dictionary<string, ModuleType> types = new Dictionary<string, ModuleType>(StringComparer.Ordinal);
+            foreach (ModuleType type in Enum.GetValues(typeof(ModuleType))) {
+                // Add throws if two member names differ only in case. That is better than letting
+                // one area silently replace the other.
+                types.Add(type.ToString().ToLowerInvariant(), type);
+            }
+            return types;
+        }
+        
+        /// <summary>
         /// Maps the "module" query value to a ModuleType, ignoring case and surrounding spaces. For
         /// example, " MimeTypes " gives MIMETypes. A missing, blank or unknown value falls back to
         /// Overview and never throws.
@@ -100,60 +126,18 @@
                 return ModuleType.Overview;
             }
             
-            // The ToLowerInvariant call does not depend on the server's culture. The case labels
-            // must stay lowercase to match.
-            switch(module.ToLowerInvariant().Trim()) {
-                // The value is lowercased and then trimmed before it is matched. So
-                // "NETAuthorization" and " netauthorization" both land on this label.
-                case "netauthorization":
-                    return ModuleType.NETAuthorization;
-                case "netcompilation":
-                    return ModuleType.NETCompilation;
-                case "neterrorpages":
-                    return ModuleType.NETErrorPages;
-                case "netglobalization":
-                    return ModuleType.NETGlobalization;
-                case "nettrustlevels":
-                    return ModuleType.NETTrustLevels;
-                case "applicationsettings":
-                    return ModuleType.ApplicationSettings;
-                case "connectionstrings":
-                    return ModuleType.ConnectionStrings;
-                case "machinekey":
-                    return ModuleType.MachineKey;
-                case "pagesandcontrols":
-                    return ModuleType.PagesAndControls;
-                // This must stay its own case, because it loads a different pair of controls from
-                // "pagesandcontrols".
-                case "pagesandcontrols_controls":
-                    return ModuleType.PagesAndControls_Controls;
-                case "providers":
-                    return ModuleType.Providers;
-                case "sessionstate":
-                    return ModuleType.SessionState;
-                case "smtpemail":
-                    return ModuleType.SMTPEmail;
-                case "authorization":
-                    return ModuleType.Authorization;
-                case "cgi":
-                    return ModuleType.CGI;
-                    case "compression":
-                    return ModuleType.Compression;
-                case "directorybrowsing":
-                    return ModuleType.DirectoryBrowsing;
-                case "httpredirect":
-                    return ModuleType.HTTPRedirect;
-                case "defaultdocument":
-                    return ModuleType.DefaultDocument;
-                case "errorpages":
-                    return ModuleType.ErrorPages;
-                case "mimetypes":
-                    return ModuleType.MIMETypes;
-                // Any value with no exact label ends up here. For example, "mime-types" with a
-                // hyphen, or "overview" itself, gives Overview.
-                default:
-                    return ModuleType.Overview;
-            }
+            // The ToLowerInvariant call does not depend on the server's culture, and the keys are
+            // lowercased with it too. The value is then trimmed, so "NETAuthorization" and
+            // " netauthorization" both find the same entry.
+            ModuleType type;
+            if (moduleTypesByName.TryGetValue(module.ToLowerInvariant().Trim(), out type)) {
+                return type;
+            }
+            
+            // Any value that is not a member name ends up here. For example, "mime-types" with a
+            // hyphen, or a number such as "1", gives Overview. Enum.TryParse would accept the
+            // number, so it is not used.
+            return ModuleType.Overview;
         }
         
         /// <summary>
@@ -161,8 +145,8 @@
         /// posted data are restored. Otherwise their postbacks would be lost.
         /// </summary>
         protected void Page_Init(object sender, System.EventArgs e) {
-            // The result is always a named member, because GetModuleType returns only from its
-            // labels or from its fallbacks.
+            // The result is always a named member, because GetModuleType returns only values
+            // listed in the enum or its Overview fallback.
             ModuleType type = GetModuleType();
             // Both paths start empty so that the length checks at the end work even when a case
             // leaves one of them unset.
